Loading the module registration file reads the child elements of every entry, even one whose type is empty or unknown and is then ignored. That work is wasted at startup. Such entries should be passed over without reading their children, with the loading result unchanged.

The loop reads an entry's type first, but then goes straight into the walk over its child nodes whatever that type turned out to be. Only afterwards does the dispatch on type reach its default branch, which does nothing. For an unknown or empty type, the values gathered by the walk are thrown away. The cost of an ignored entry therefore grows with the number of its children, although the answer is known before the first child is touched.

I want the decision made right after the type is known. An entry whose type is not one of the six handled names moves on to the next sibling at once, and the default branch at the end of the dispatch has nothing left to catch, so it can go. Streaming the file instead of walking a loaded document would save more, but it could start loading modules before a malformed tail is discovered, so I leave that alone. The price of my approach is that the type names stand in two places, and a new type has to be added to both; a comment should say so.

Take an entry of type "report" with dll, form and ctrl children. Today all three children are visited and then the default branch drops the entry; afterwards none is visited and the loop advances. An entry of type "plugin" still has its children read and is still registered under its dll text. An element with no attributes keeps the empty type and is passed over early too. The comparison stays case-sensitive, so "Menu" is still ignored. An element that has attributes but no type attribute still fails on the same expression as now.

The gain is modest, since the program loads this file once when it starts, and it only shows with ignored entries. A test should place an unknown entry and an attribute-free one between two valid ones, and check that the call returns true and both valid modules are loaded. It should also cover each of the six names, because one left out of the early check would be silently ignored.

@@ -153,10 +153,26 @@
                 string sctrl = "";
                 string type = "";
 
-                // An element with no attributes keeps an empty type and falls to the default case,
-                // so it is ignored.
+                // An element with no attributes keeps an empty type, so it is ignored.
                 if (Node.Attributes.Count > 0)
                     type = Node.Attributes.GetNamedItem("type").Value;
+
+                // Unknown type values, including an empty one, are skipped without error before
+                // their children are read. A new type must be added here and to the switch below.
+                switch (type)
+                {
+                    case "menu":
+                    case "navi":
+                    case "tool":
+                    case "status":
+                    case "pbx":
+                    case "plugin":
+                        break;
+                    default:
+                        Node = Node.NextSibling;
+                        continue;
+                }
+
                 while (AttrNode != null)
                 {
                     // Only children with content are read; <dll>Menu.dll</dll> gives sdll
@@ -239,9 +255,6 @@
                         // which leaves LoadModules.
                         modPlugin.Add(sdll, module);
                         break;
-                    // Unknown type values, including an empty one, are skipped without error.
-                    default:
-                        break;
                 }
                 Node = Node.NextSibling;
             }
